When a controller is in the Critical state, its summary may report a state taken from the drive slots instead. Nothing tells the reader whether that happened or which enclosures hold the drives responsible, so someone looking at the summary has to guess where to look. We want to ask a controller for its summary and learn, from the same reading, which enclosures decided the reported state, in the provider's order. The answer should be empty when the state is the controller's own. Existing summary calls must keep returning what they return today.

GetControllerSummary starts with the controller's own HealthState and adds one enclosure summary per enclosure. If the state is Critical, it then swaps that state for the largest one found among the drive slots. The swap happens inside the method, and what comes back is a single value in State. Nothing in the result says whether that value came from the controller or from a drive.

The cause sits in the query that picks the state. It flattens the drive slots of all enclosures with SelectMany, orders them by State descending and selects only d.State. By the time First() runs, the link from a state back to its enclosure is gone. So the knowledge exists briefly while the summary is being built and is then thrown away.

A caller could try to rebuild it by searching the finished summary for slots whose state equals the summary's state. That goes wrong when the controller is not Critical. There the reported state is the controller's own, yet a drive slot may happen to share it, and the search would blame an enclosure that decided nothing. The rule that only a Critical state gives way belongs to this method, so the attribution belongs here too.

A separate query that returns just the responsible enclosures looks tidier at first, but it would have to fetch everything again. The comment on GetEnclosures says that nothing is cached and that each call may return different enclosures as hardware changes. Two calls could then disagree, with the summary showing one state and the second answer explaining another. I want the state and its explanation to come from one pass.

That leads me to an overload of GetControllerSummary with an out argument, decisiveEnclosures. The existing call without arguments delegates to it and drops the list. Putting the list on RaidControllerSummary would also work, but that type is a contract defined elsewhere and probably feeds other consumers, so I prefer not to widen it for this. The list holds IEnclosure objects rather than identifiers, so a caller can go on asking the enclosure questions directly.

The selection itself moves into a small private class, DriveSlotStates, which is fed one enclosure at a time. It keeps the largest state met so far and the enclosures that hold it. A larger state clears the enclosures noted earlier, an equal one adds to them, and a smaller one is ignored. Because each enclosure is reduced to its own maximum before the comparison, an enclosure with several drives in the deciding state appears once, and the order is simply the order of the loop.

Keeping the reported state the same matters most here. Today it is the first element of a descending sort over the HealthState values, which is their maximum. Taking the maximum of each enclosure and then the largest of those gives the same value, and both follow the enum's own order. I do not attach any meaning to that order; the existing comment already warns that the result can rank above or below Critical, and I keep that warning.

Take a Critical controller with three enclosures, A, B and C. A has one slot in Critical and one in a state that ranks lower, B has a single slot in the lower state, and C has one slot in Critical. The present query sees four states, sorts Critical to the front and reports Critical, which looks exactly like a controller that kept its own state. With the new code the reported state is still Critical, but A is noted first, B is passed over, C ties with A, and the list is A then C.

Now take a Critical controller where A has one slot in that lower state and B has no slots. Today states.Any() is true and the summary reports the lower state, without a hint that the controller itself says Critical. Afterwards the state is the same lower one, and the list holds A alone. A reader who sees a non-empty list knows that the value came from drives, and can compare it with the controller's HealthState property.

The empty cases need a clear meaning. If the controller is not Critical, the drive slots are never weighed, so the list is empty whatever the drives say. If it is Critical but has no enclosures, or only enclosures without slots, Largest stays null, the state remains Critical and the list is again empty. Both cases mean the same thing to the caller: the reported state is the controller's own. The list is never null, so callers can enumerate it without a check.

There is one small shift in timing. The slot states are now read inside the loop, right after each enclosure summary is obtained, instead of after all enclosures have been added. They come from the same summary object that goes into EnclosuresSummary, so the values should be the same, and GetEnclosures is still enumerated once with one GetEnclosureSummary call per enclosure. A pleasant side effect is that the sorted query is no longer run twice, once for Any() and once for First().

Callers stay compatible. The existing tests call GetControllerSummary() on a controller and will resolve to the overload without arguments, and the constructor they use does not change. The virtual disk service uses IsInternal and GetControllerStorageSettings, neither of which is involved. Code that only holds the controller through its interface will probably need the new overload added to that contract before it can use it; that is a separate step, and the class is useful on its own until then.

The comments should follow the code. HealthState deserves a short description, because the difference between the controller's own state and the summary's state is precisely what this feature explains. GetEnclosures should point to the overload for anyone tempted to combine two calls. The description at the top of the file mentions the replacement of a Critical state, so it should mention the attribution as well.

Tests should pin down the tie across two enclosures, including the order and the single entry for an enclosure with two deciding slots. Another should place a larger state in a later enclosure, to prove that the earlier one is dropped from the list. A non-Critical controller whose drive shares its state should give an empty list, as should a Critical one without slots. Finally, for the same setup, both forms of the call should report the same State.

@@ -4,7 +4,8 @@
  * handed to the base class: enclosures directly, and storage volumes by walking each enclosure in
  * turn. The summary method gathers one summary per enclosure, which in turn holds one entry per
  * drive slot. When the controller reports a Critical state, the summary may replace that state
- * with one taken from the drive slots.
+ * with one taken from the drive slots, and can also hand out the enclosures whose drive slots
+ * decided it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
 		#region Properties
 
 		public string Index { get; private set; }
+		/// <summary>
+		/// The controller's own state. The state in a controller summary can differ from it, because
+		/// there a Critical state may give way to a drive-slot state.
+		/// </summary>
 		public HealthState HealthState { get; private set; }
 		public bool IsInternal { get; private set; }
 		public string FirmwareVersion { get; private set; }
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Nothing is cached, so each call asks the provider again and may return different
-		/// enclosures as hardware changes.
+		/// enclosures as hardware changes. To relate a summary's state to enclosures, use the
+		/// GetControllerSummary overload that hands out both from one reading.
 		/// </summary>
 		public IEnumerable<IEnclosure> GetEnclosures()
 		{
@@ -73,6 +79,17 @@
 
 		public RaidControllerSummary GetControllerSummary()
 		{
+			IList<IEnclosure> decisiveEnclosures;
+			return GetControllerSummary(out decisiveEnclosures);
+		}
+
+		/// <summary>
+		/// Also hands out the enclosures holding the drive slots that decided the summary's state, in
+		/// the order the provider returns them. The list is empty when the state is the controller's
+		/// own: either it is not Critical, or there are no drive slots to take a state from.
+		/// </summary>
+		public RaidControllerSummary GetControllerSummary(out IList<IEnclosure> decisiveEnclosures)
+		{
 			var summary = new RaidControllerSummary
 			{
 				CacheSize = CacheSize,
@@ -85,28 +102,33 @@
 				State = HealthState
 			};
 
+			// Only a Critical controller state can give way to a drive-slot state.
+			bool isCritical = summary.State == HealthState.Critical;
+			var driveSlotStates = new DriveSlotStates();
+
 			// One enclosure summary is added per enclosure, in the order the provider returns
 			// them.
 			foreach (IEnclosure enclosure in GetEnclosures())
 			{
-				summary.EnclosuresSummary.Add(enclosure.GetEnclosureSummary());
+				var enclosureSummary = enclosure.GetEnclosureSummary();
+				summary.EnclosuresSummary.Add(enclosureSummary);
+
+				if (isCritical)
+				{
+					driveSlotStates.Add(enclosure, enclosureSummary.DriveSlotsSummary.Select(d => d.State).ToList());
+				}
 			}
 
 			// A Critical controller state is replaced by the largest drive-slot state, using the
-			// HealthState enum's descending order. The result can be higher or lower than
-			// Critical, depending on where the drive states fall in that order.
-			if (summary.State == HealthState.Critical && summary.EnclosuresSummary.Any())
+			// HealthState enum's order. The result can be higher or lower than Critical, depending
+			// on where the drive states fall in that order. Without any drive slots the state
+			// stays Critical.
+			if (driveSlotStates.Largest.HasValue)
 			{
-				var states = from d in summary.EnclosuresSummary.SelectMany(e => e.DriveSlotsSummary)
-					orderby d.State descending
-					select d.State;
+				summary.State = driveSlotStates.Largest.Value;
+			}
 
-				// Enclosures that have no drive slots leave the state as Critical.
-				if (states.Any())
-				{
-					summary.State = states.First();
-				}
-			}
+			decisiveEnclosures = driveSlotStates.DecisiveEnclosures;
 
 			return summary;
 		}
@@ -126,5 +148,40 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps the largest drive-slot state met so far and the enclosures that hold it.
+		/// </summary>
+		private sealed class DriveSlotStates
+		{
+			public readonly IList<IEnclosure> DecisiveEnclosures = new List<IEnclosure>();
+
+			public HealthState? Largest { get; private set; }
+
+			public void Add(IEnclosure enclosure, IList<HealthState> states)
+			{
+				if (states.Count == 0)
+				{
+					return;
+				}
+
+				HealthState largest = states.Max();
+				if (Largest == null || largest > Largest)
+				{
+					// Enclosures noted for a smaller state no longer count.
+					DecisiveEnclosures.Clear();
+					Largest = largest;
+				}
+
+				if (largest == Largest)
+				{
+					DecisiveEnclosures.Add(enclosure);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
